A view gives its host a single signal, a request to repaint with no detail. A host that shows the page number, zoom scale or scroll bars beside the view must re-read all of them on every repaint, even when only the bounds markers were toggled or nothing moved.

Let a host also learn which of these differ since it was last told: page number, zoom scale, scroll position, scroll range, client size, bounds markers. An update block should give at most one such report, and a new listener's first report should cover everything. Repaint requests must stay exactly as they are.

Today everything that happens to a view ends in Invalidate, and Invalidate says only one thing: it raises NeedInvalidate with EventArgs.Empty. That is enough for painting, because painting redraws everything anyway. It is not enough for the controls around the view, such as a page box, a zoom box or two scroll bars, because the signal does not say whether any of them is out of date.

The ShowBounds setter shows the awkwardness best. It stores the value and calls Invalidate even when the value is unchanged, and its own comment says so. Assigning false to a view whose ShowBounds is already false raises NeedInvalidate, and a listener cannot tell that from a jump to another page. The viewer copies the scroll bar maximum, page size and step from the view into real scroll bars, so refreshing the surroundings is real work, and a host that wants to skip it has to keep its own copy of the old values.

I want the comparison to live in the view. The funnel already exists: the scroll setter in the page view, for instance, stores, clamps and calls Invalidate. If Invalidate compares the present values with those of the last report, the concrete views need no new calls. Adding a reason argument to Invalidate would touch every setter in every view, and it would also be less truthful, since a scroll that is clamped back to where it started has a reason but no effect.

The result is a second event, ViewChanged, with an argument that carries a set of flags: page number, scale, scroll position, scroll range, client size and bounds. NeedInvalidate keeps its type, its empty argument and its timing. I prefer a second event to a richer argument on the first one, because hosts attach plain EventHandler delegates to NeedInvalidate and a repaint must go out even when nothing differs. The new event has its own delegate type, in the same plain style.

Take a view on page index 3 that has already reported once. Setting the page to 4 raises NeedInvalidate now, and nothing more. With the new lines NeedInvalidate comes first, then ViewChanged with the PageNumber flag, plus the scroll flags if the move also altered the scroll values. Assigning ShowBounds the value it already has still raises NeedInvalidate, but the comparison yields None and ViewChanged stays silent.

Update blocks need no new counting. Inside a block Invalidate only records the request and returns, so the comparison is not reached, and the outermost EndUpdate calls Invalidate once. A block that changes both page and scale therefore gives one notice with both flags. A block that goes from page 3 to 4 and back to 3 still repaints, because something asked for it, but it reports nothing if the other values are also back where they were. That is the right answer for a host that only wants to know whether its page box is stale.

The first notice has nothing to compare with. I could take the starting values in the constructor, but that would read abstract members before the derived class has run its own constructor, which is unsafe. So the stored state starts as null, and null means that everything is reported, a value of 63 when all six flags are combined. This also suits the host, which has to fill all its controls once anyway.

The same reasoning applies to a listener that attaches late. If it received only the differences from what an earlier listener was told, it could miss a page change that happened before it arrived. The add accessor therefore forgets the stored state, so the next notice covers everything. Listeners that were already attached also get that full notice, which costs them one unnecessary refresh and is never wrong.

Sync is a related case. A host that switches between views probably shows the values of the previous view at that moment, while the view being synchronised remembers its own last report. Comparing against that memory could leave out a value that the host currently shows wrongly. Past its guard, and before its update block opens, Sync now drops the remembered state, so the notice that follows is complete. When a view or document is missing, the method returns earlier and leaves the memory alone.

The order inside Invalidate matters for re-entrance. A NeedInvalidate listener may adjust scroll bars, which may set a scroll position and come back into Invalidate. Because the comparison runs after NeedInvalidate, the inner call reports the change and the outer one then finds nothing left to say. For the same reason the new state is stored before ViewChanged is raised: a listener that moves the view from inside the notice gets a second notice with only its own change.

Reading the view has a cost, and I do not want hosts that ignore the new event to pay it. With no listener attached, the method returns before it touches any property, so for those hosts the only addition is a null check. With a listener, each repaint request reads the page, the zoom, the client size and the scroll values once. These are probably cheap getters, but it is worth checking that none of them calls Invalidate itself, since that would recurse.

For zoom I compare the scale, which callers already read as Zoom.Scale. Comparing whole Zoom values would depend on how that type defines equality, and a type without value equality could look changed on every repaint. The price is that switching the zoom mode without altering the scale is not reported. The flag is called Scale so that it does not promise more, and its comment states the limit.

CloneState needs the same care it already gives NeedInvalidate. MemberwiseClone copies the private delegate field and the reference to the remembered state, so a copy would otherwise notify the original's listeners and compare against the original's report. Both are cleared, next to the existing resets of the update count and the pending flag, and the comment there now speaks of both events.

Tests should use a small concrete view whose setters call Invalidate. They should pin that the first notice is All, that a single page change reports PageNumber without Scale, and that reassigning ShowBounds repaints without a report. Further cases are a nested block giving one combined notice, a late listener getting everything, a full notice after Sync, and a clone staying silent towards the original's listeners. One more should count NeedInvalidate in all these cases and find the same number with and without a ViewChanged listener.

@@ -1,7 +1,8 @@
 /*
  * Holds the document and the repaint bookkeeping shared by every view: state changes call
  * Invalidate, which raises NeedInvalidate at once or, inside BeginUpdate/EndUpdate, once when the
- * outermost block ends. The abstract members are the geometry, scrolling, zoom and paging
+ * outermost block ends. ViewChanged follows it when the page, scale, scrolling, client size or
+ * bounds markers differ from the last report. The abstract members are the geometry, scrolling, zoom and paging
  * operations that a concrete view supplies. Sync and Clone carry state from one view to another.
  */
 using System;
@@ -11,6 +12,45 @@
 
 namespace JalveVex.Reporting.View
 {
+    // The parts of a view that a ViewChanged notice can report.
+    [Flags]
+    public enum ViewChanges
+    {
+        None = 0,
+        PageNumber = 1,
+        // The effective scale; a new zoom mode that gives the same scale is not reported.
+        Scale = 2,
+        ScrollPosition = 4,
+        // Whether the scroll bars are active, their maximum and their large and small steps.
+        ScrollRange = 8,
+        ClientSize = 16,
+        Bounds = 32,
+        All = PageNumber | Scale | ScrollPosition | ScrollRange | ClientSize | Bounds
+    }
+
+    public class ViewChangedEventArgs : EventArgs
+    {
+        private readonly ViewChanges changes;
+
+        public ViewChangedEventArgs(ViewChanges changes)
+        {
+            this.changes = changes;
+        }
+
+        public ViewChanges Changes
+        {
+            get { return changes; }
+        }
+
+        // True when at least one of the given parts changed.
+        public bool Includes(ViewChanges parts)
+        {
+            return (changes & parts) != ViewChanges.None;
+        }
+    }
+
+    public delegate void ViewChangedEventHandler(object sender, ViewChangedEventArgs e);
+
     // Maps the pages of a document onto a client area in pixels: painting, zoom, scrolling,
     // paging and hit testing. The viewer and the designer only talk to this class.
     public abstract class ViewController
@@ -25,6 +65,11 @@
         /// </summary>
         private bool invalidated = false;
         private bool showBounds = false;
+        private ViewChangedEventHandler viewChanged;
+        /// <summary>
+        /// The state at the last comparison for ViewChanged; null makes the next notice report everything.
+        /// </summary>
+        private ViewState reported = null;
 
         protected ViewController(Document document)
         {
@@ -40,7 +85,7 @@
         public bool ShowBounds
         {
             get { return showBounds; }
-            // Repaints even when the value is unchanged.
+            // Repaints even when the value is unchanged; ViewChanged reports only a real change.
             set { showBounds = value; Invalidate(); }
         }
 
@@ -48,6 +93,16 @@
         /// Raised by Invalidate only outside an update block.
         /// </summary>
         public event EventHandler NeedInvalidate;
+
+        /// <summary>
+        /// Raised after NeedInvalidate when parts of the view differ from the last notice.
+        /// The first notice after a listener was attached reports everything.
+        /// </summary>
+        public event ViewChangedEventHandler ViewChanged
+        {
+            add { viewChanged += value; reported = null; }
+            remove { viewChanged -= value; }
+        }
 
         public abstract ViewController Clone();
 
@@ -128,6 +183,9 @@
             // Does nothing when either view or its document is missing.
             if (previous == null || previous.Document == null || Document == null)
                 return;
+            // The listeners may still show the values of the previous view, so the next notice
+            // reports everything.
+            reported = null;
             BeginUpdate();
             try
             {
@@ -145,7 +203,8 @@
             }
         }
 
-        // Changes between BeginUpdate and EndUpdate ask for one repaint at the end.
+        // Changes between BeginUpdate and EndUpdate ask for one repaint at the end and are
+        // reported together in one ViewChanged notice.
         public void BeginUpdate()
         {
             updateCount++;
@@ -154,7 +213,8 @@
         public void EndUpdate()
         {
             // Extra EndUpdate calls are ignored. Nested blocks defer the repaint to the outermost
-            // one, and it happens only if something invalidated in the meantime.
+            // one, and it happens only if something invalidated in the meantime. Changes that
+            // cancel out within the block still repaint, but ViewChanged does not report them.
             if (updateCount > 0 && --updateCount == 0 && invalidated)
                 Invalidate();
         }
@@ -170,14 +230,83 @@
             invalidated = false;
             if (NeedInvalidate != null)
                 NeedInvalidate(this, EventArgs.Empty);
+            ReportChanges();
+        }
+
+        // Tells the listeners what differs from the last notice; silent when nothing does.
+        private void ReportChanges()
+        {
+            // Without a listener the view is not read at all.
+            if (viewChanged == null)
+                return;
+            ViewState current = new ViewState(this);
+            ViewChanges changes = reported == null ? ViewChanges.All : current.ChangesSince(reported);
+            // Stored first: a listener that moves the view gets a notice of just that move.
+            reported = current;
+            if (changes != ViewChanges.None)
+                viewChanged(this, new ViewChangedEventArgs(changes));
+        }
+
+        // The values that ViewChanged compares.
+        private sealed class ViewState
+        {
+            private readonly int pageNumber;
+            private readonly float scale;
+            private readonly Size clientSize;
+            private readonly bool bounds;
+            private readonly float[] scrollPosition;
+            private readonly float[] scrollRange;
+
+            public ViewState(ViewController view)
+            {
+                pageNumber = view.PageNumber;
+                scale = view.Zoom.Scale;
+                clientSize = view.ClientSize;
+                bounds = view.ShowBounds;
+                scrollPosition = new float[] { view.HScrollBarPosition, view.VScrollBarPosition };
+                // An active bar counts as 1, an inactive one as 0.
+                scrollRange = new float[] {
+                    view.HScrollBarActive ? 1f : 0f, view.HScrollBarMaximum, view.HScrollBarLarge, view.HScrollBarSmall,
+                    view.VScrollBarActive ? 1f : 0f, view.VScrollBarMaximum, view.VScrollBarLarge, view.VScrollBarSmall };
+            }
+
+            public ViewChanges ChangesSince(ViewState earlier)
+            {
+                ViewChanges changes = ViewChanges.None;
+                if (pageNumber != earlier.pageNumber)
+                    changes |= ViewChanges.PageNumber;
+                if (scale != earlier.scale)
+                    changes |= ViewChanges.Scale;
+                if (!SameValues(scrollPosition, earlier.scrollPosition))
+                    changes |= ViewChanges.ScrollPosition;
+                if (!SameValues(scrollRange, earlier.scrollRange))
+                    changes |= ViewChanges.ScrollRange;
+                if (clientSize != earlier.clientSize)
+                    changes |= ViewChanges.ClientSize;
+                if (bounds != earlier.bounds)
+                    changes |= ViewChanges.Bounds;
+                return changes;
+            }
+
+            // Both arrays come from the constructor and have the same length.
+            private static bool SameValues(float[] a, float[] b)
+            {
+                for (int i = 0; i < a.Length; i++)
+                    if (a[i] != b[i])
+                        return false;
+                return true;
+            }
         }
 
         protected ViewController CloneState()
         {
-            // MemberwiseClone copies the event's delegate too, so it is cleared: the copy does not
-            // notify the original's listeners, and it starts outside any update block.
+            // MemberwiseClone copies the delegates of both events too, so they are cleared: the copy
+            // does not notify the original's listeners, has reported nothing yet, and starts outside
+            // any update block.
             ViewController c = (ViewController)MemberwiseClone();
             c.NeedInvalidate = null;
+            c.viewChanged = null;
+            c.reported = null;
             c.updateCount = 0;
             c.invalidated = false;
             return c;
